Every piece of litter sways in perfect lockstep, because the rocking runs off the global clock, even though each piece already rolls its own random phase in `Start` and then never uses it. A hit also does nothing to the motion: the piece flashes red but keeps rocking as if nothing touched it.

Each piece should sway on its own rhythm. A hit should visibly knock it over, away from the side the attack came from, and the swing should settle back down. The kill should knock it harder. Pieces should keep their current sway width and period.

Right now the sway in `Update` is `Mathf.PingPong(Time.time, 1)` fed into `Mathf.Lerp(angle, -angle, timer)`. The only input that varies between pieces is `angle`, and it defaults to 5 everywhere. So every piece in a level reaches +5 degrees at the same moment and -5 at the same moment. `Start` does compute `phase = UnityEngine.Random.value` and copies it into `tmp`, and `tmp` then creeps forward by `speed * Time.deltaTime`. Neither value reaches the rotation, so the randomisation the code clearly intended has no effect.

The first part of the fix is to offset the PingPong by the phase. One full PingPong cycle lasts two seconds: one second up, one second down. `phase` lies in [0, 1), so `phase * 2f` spreads the offsets over the whole cycle. The period and the angle range stay exactly as they are now. Take a piece with phase 0.5 at `Time.time` 0.25. Today `timer` is 0.25 and the sprite sits at `Lerp(5, -5, 0.25)` = 2.5 degrees. With the offset, `timer` is `PingPong(1.25, 1)` = 0.75 and the sprite sits at -2.5 degrees. A piece with phase 0 is unchanged at 2.5. Neighbours now disagree, which is the point.

I considered driving the sway from `tmp` instead, since it already holds phase plus accumulated speed. With `speed` at its default 0.1, though, `PingPong(tmp, 1)` would take twenty seconds per cycle. That would slow every existing piece tenfold unless I also changed the public default, and the task is to keep today's feel. So `tmp` and `speed` stay as they are, and only `phase` gains a use.

The second part is the hit reaction. I want a tilt that appears on impact, swings, and dies away, added on top of the sway rather than replacing it, so the rocking carries on underneath. A damped sine fits this well: amplitude `wobble * exp(-hitDamping * wobbleTime)`, times `sin(wobbleTime * hitFrequency * 2π)`, times a side sign. A sine rather than a cosine means the offset starts at zero and grows over the first quarter swing. The sprite tips over quickly instead of snapping to the full angle in one frame. With `hitFrequency` 3, the first peak comes at a twelfth of a second.

The tuning goes into public fields next to `angle` and `speed`, in the same tab-aligned style. `hitAngle` defaults to 20, `hitDamping` to 6, `hitFrequency` to 3. The live state is private: the current amplitude, the time since the kick, and the side. Setting `hitAngle` to 0 in the inspector turns the feature off. The kick then stores a zero amplitude, and the helper returns 0 straight away when the amplitude is not positive.

For the direction, the collision branch already holds `dpee`, the attack hitbox, just before it destroys the hitbox's parent. I read the sign from `dpee.transform.position.x` against `transform.position.x` before that `Destroy`. If the attack is on the left, the top of the sprite should go right. That is a clockwise, negative z rotation, so the side is -1. An attack from the right or straight on top gives +1. I use transform positions rather than the `DPEntity` `x`/`y` fields because I know those only as arguments to `Collide`. Their coordinate space probably matches, but the transforms are certain to be world space.

The kick itself is a small method that sets the amplitude to `hitAngle * strength` and resets the clock. It is called from the `hit` coroutine with strength 1 and from `Death` with strength 2. A second hit during a swing restarts it at full strength instead of stacking. That keeps the angle bounded: a piece can never tilt more than `angle` plus `2 * hitAngle`, which is 45 degrees with the defaults. `Hit` and `Death` keep their signatures. The side is stored in a field before either is called, so the order inside the collision branch (destroy the hitbox, decrement `Life`, clamp, then dispatch) stays the same.

The decaying offset is computed by a helper called from the rotation line in `Update`. It advances its own clock by `Time.deltaTime` before evaluating. Once the amplitude falls below a tenth of a degree, it zeroes the state and returns 0, so idle pieces only pay for one comparison. Here is an example. A piece hit from the left at the moment its sway reads 0 degrees shows -12.13 degrees of wobble after one twelfth of a second: 20 × e^-0.5 ≈ 12.13, times sin(π/2) = 1, times -1. Today the same piece would still read 0, only tinted red. With damping 6, a normal hit falls below the 0.1 threshold once `wobbleTime` passes ln(200)/6, about 0.88 s.

On the kill, `Death` kicks with strength 2, a 40 degree amplitude. `Update` keeps running while `OnDeath` shrinks the object over 0.3 s, because the component lives until `Destroy(gameObject)`. So the dying piece tips hard away from the blow while it scales to nothing. It is destroyed long before the swing would settle, which is fine. The `Life > 0` guard still stops a shrinking piece from being hit again, so nothing re-kicks it during the shrink.

The rotation is applied to `sp.transform`, the child sprite, while the shrink scales the root `transform`. The two do not fight each other. The camera shake, sounds, red flash and particle emission in `hit` and `Death` stay as they are. The kick is one extra line beside the shake. `counter.UpdateLixo()` still fires at death, before the shrink, as its comment says. Nothing the level setup or the counter relies on changes. `Life` is still a public int starting at 3, `sps` is still the sprite array picked from at random, and `FindObjectsOfType<LixoLife>` still finds every piece.

One edge case is `hitDamping` set to 0 or below in the inspector. The amplitude then never decays under the threshold, and the piece wobbles until its next kick. That is a misconfiguration rather than a path the defaults reach, so I accept it. The header comment at the top of the class says each frame the piece rocks between angle and -angle. That becomes incomplete, so I extend it to mention the per-piece phase and the decaying tilt away from the last hit.

A test should pin down three things. First, two pieces with phases 0 and 0.5 at the same `Time.time` get mirror-image sway angles. Second, a piece with phase 0 matches today's angle exactly. Third, after a hit from the left, the first nonzero wobble is negative and falls back to exactly 0 within about a second. Existing checks that read `Life` after hits are unaffected, since the hit bookkeeping does not change.

@@ -1,6 +1,7 @@
 /*
  * A piece of litter that sways and takes hits from the player's attack. Each frame it rocks
- * between angle and -angle degrees and checks for overlap with an entity of type
+ * between angle and -angle degrees, starting from its own random phase, plus a decaying tilt
+ * away from the last hit, and checks for overlap with an entity of type
  * "PlayerAttackHitbox"; on contact it destroys that hitbox's parent object and loses one life. A
  * remaining life brings a red flash, sound and camera shake, while the last one reports the pickup
  * to UILixoCounter and shrinks the object to nothing before destroying it.
@@ -26,6 +27,16 @@
 	private float timer 	= 0;
 	private float tmp 		= 0;
 
+	// Extra tilt, in degrees, that a hit adds on top of the sway; the kill kicks twice as hard.
+	// Set it to 0 to turn the hit tilt off.
+	public float hitAngle 		= 20;
+	// How fast the hit tilt dies away, per second, and how many swings it makes per second.
+	public float hitDamping 	= 6;
+	public float hitFrequency 	= 3;
+	private float wobble 		= 0;
+	private float wobbleTime 	= 0;
+	private float wobbleSide 	= 1;
+
 	void Start() {
 		anim 	= GetComponentInChildren<Animator> ();
 		counter	= GameObject.FindObjectOfType<UILixoCounter>();
@@ -41,17 +52,22 @@
 
 	void Update () {
 		tmp += speed * Time.deltaTime;
-		// PingPong over Time.time rises from 0 to 1 in one second and falls back in the next, so
-		// with angle 5 the sprite turns from 5 to -5 degrees and back every two seconds.
-		timer = Mathf.PingPong(Time.time, 1);
+		// Each piece offsets its PingPong by its own phase over the whole two second cycle, so
+		// neighbours do not rock in step. The sway still rises from 0 to 1 in one second and falls
+		// back in the next, so with angle 5 the sprite turns from 5 to -5 degrees and back every
+		// two seconds, with the tilt left over from the last hit added on top.
+		timer = Mathf.PingPong(Time.time + phase * 2f, 1);
 
-		sp.transform.localRotation 	= Quaternion.Euler (0,0, Mathf.Lerp (angle, -angle, timer));
+		sp.transform.localRotation 	= Quaternion.Euler (0,0, Mathf.Lerp (angle, -angle, timer) + Wobble ());
 
 		DPEntity dpee = dpe.Collide("PlayerAttackHitbox", dpe.x, dpe.y);
 
 		// The Life > 0 check stops a shrinking piece from being hit again, and destroying the
 		// hitbox's parent removes the attack so it cannot hit in later frames.
 		if(dpee != null && Life > 0) {
+			// Tip away from the side the attack came from: an attack on the left turns the
+			// sprite clockwise.
+			wobbleSide = dpee.transform.position.x < transform.position.x ? -1 : 1;
 			Destroy (dpee.transform.parent.gameObject);
 			Life--;
 			if (Life < 0) {
@@ -64,6 +80,32 @@
 				Hit ();
 			}
 		}
+	}
+
+	// Starts a new hit tilt; a later kick restarts the swing instead of adding to it.
+	void Kick(float strength) {
+		wobble 		= hitAngle * strength;
+		wobbleTime 	= 0;
+	}
+
+	// Tilt left over from the last kick: a sine swing toward wobbleSide whose size shrinks by
+	// hitDamping per second and drops to nothing once it is below a tenth of a degree.
+	float Wobble() {
+		if (wobble <= 0) {
+			return 0;
+		}
+
+		wobbleTime += Time.deltaTime;
+
+		float a = wobble * Mathf.Exp (-hitDamping * wobbleTime);
+
+		if (a < 0.1f) {
+			wobble 		= 0;
+			wobbleTime 	= 0;
+			return 0;
+		}
+
+		return wobbleSide * a * Mathf.Sin (wobbleTime * hitFrequency * 2f * Mathf.PI);
 	}
 
 	void Hit() {
@@ -83,6 +125,8 @@
 		}
 
 		GameManager.Instance.CreateCamShake2 (45, 2, 0.2f);
+
+		Kick (1f);
 
 		sp.color = Color.red;
 
@@ -107,6 +151,9 @@
 		GameManager.Instance.CreateCamShake2 (45, 2, 0.2f);
 
 		sp.color = Color.red;
+
+		// The last hit knocks the piece over twice as far while it shrinks away.
+		Kick (2f);
 
 		Debug.Log ("Coletou lixo");
 
